Print templates can name only the receiving and handing-over users, although the print model also carries both organizations, the original user and the template name. When an asset goes to or comes from an organization without a named user, filling the template data fails outright.

Templates should be able to use TemplateName, OriginalUser.* (Name, PersonalNumber, Location), and ReceiverOrganization.* and OriginatorOrganization.* (Name, Location). If a side has no user, its Receiver.* or Originator.* name and location should come from that side's organization, with a blank personal number. Parties not given at all should print blank. Existing placeholders otherwise keep their values. Please document which property feeds which placeholder.

GetData is where this model turns itself into text for a template: it returns a dictionary whose keys are placeholder names and whose values are what gets printed. Today it builds eleven entries in one collection initializer. Five are document facts, namely number, transfer date, issue date, free text and the creating person. The other six are name, personal number and location for the receiver and the originator, read straight from RecipientUser and HandingOverUser.

The model knows more than that. It has HandingOverOrganization, RecipientOrganization and OriginalUser, all of the same PrintTemplateTransferObject type as the two users, and it has PrintReportTemplateName. None of these reaches the dictionary, so a template author who wants the receiving organization on a protocol has no placeholder for it, even when the caller has filled the property in.

The second gap is harsher. The comment on GetData says that RecipientUser and HandingOverUser must be non-null, and the initializer dereferences both without a check. A transfer to an organization with no named person is a reasonable thing to describe with this model, since it has a property for exactly that, yet such a model cannot produce any data. Even the document number and the dates are lost, because the exception leaves the method before the dictionary is returned.

Take a model whose RecipientUser is null and whose RecipientOrganization has the name "North depot" and the location "Building 2". Under the present lines, evaluating RecipientUser.Name throws a NullReferenceException. Under the new lines Receiver.Name is "North depot", Receiver.PersonalNumber is an empty string and Receiver.Location is "Building 2". ReceiverOrganization.Name and ReceiverOrganization.Location carry the same two values, so a template can print the organization in its own field as well.

Now take the ordinary case: a recipient user named "Warehouse clerk" with personal number "117" and location "Room 4", together with the same organization. Today the three Receiver entries hold those three user values and the organization is dropped. Afterwards the three Receiver entries are identical, and the organization appears only under its own placeholders. The user always wins when there is one, which is what keeps existing templates printing what they print now.

I could require callers to copy the organization into RecipientUser before printing. That would make the error go away, but it would blur the difference between a person and an organization in the model, and every caller would have to repeat it. The model already holds both objects side by side, so the choice between them belongs here, next to the placeholder names it affects.

When an organization stands in, I deliberately leave the personal number blank instead of reading PersonalNumber from the organization object. The type has that member because users and organizations share it, but a personal number describes a person. Printing some organization code in that field on a handover document would be misleading, and a blank is honest. For the same reason the organization placeholders offer only Name and Location.

If a side has neither a user nor an organization, its placeholders become empty strings. I considered keeping an exception for that case, but the model also serves template types such as AssetLabel and InventoryAudit, which probably have no parties at all, and this method is not the place to decide which documents need a receiver. OriginalUser gets no stand-in, because the model has no organization that belongs to it; when it is null, its three placeholders are blank.

I use an empty string for an absent party and not a null value. The dictionary already can carry nulls, for instance when Text is not set, and I leave that alone, as well as a null member on a party that is present. How the replacing code treats a null value still has to be checked, so for the newly covered cases I prefer the value whose meaning is plain.

The new names keep the shape of the old ones: a group, one dot, and a member. I choose ReceiverOrganization.Name over something like Receiver.Organization.Name because I do not want to rely on the replacing code accepting two dots after the model prefix. None of the new names begins with an existing complete key either, so even a plain textual replacement would not confuse them. They are also distinct from each other, which matters because adding a duplicate key throws.

Order deserves some care as well. Free text could itself contain something that looks like a placeholder, and a consumer that walks the dictionary might then depend on the sequence. I therefore add the eleven existing keys first and in their present sequence, with the user's members still in the order name, personal number, location. The eight new keys follow, making nineteen in total.

The group and member names become private constants, and the work is done by two small static helpers, one for a user and one for an organization. The user helper hands over to the organization helper when it has no user, so the stand-in rule exists once for both sides. I avoid adding public properties such as a computed receiver, because this is an API model and it is probably serialized; constants and private methods add nothing to its public data. PrintTemplateType, which GeneratePdfModel also uses as a property type, is untouched.

The comments need to follow. The sentence about non-null users stops being true and has to describe the stand-in instead, while the one about the absent signature keys still holds, since I add none. I also note on each property that feeds a placeholder what that placeholder is called, so that someone writing a template does not have to read the method. Near the handover flags a remark is useful, because they include parts for the users and organizations while GetData does not consult them, neither today nor afterwards.

Tests should pin down the full key set with both users present, including that the original eleven values are unchanged when organizations are also given. They should cover a missing user with an organization on each side separately, to catch the two sides being swapped. A last case with no parties at all should show every party placeholder as an empty string and the document facts still filled. Date expectations should be formatted with the current culture, as the method keeps using the short date pattern.

@@ -4,8 +4,25 @@
 
 namespace Mimerex.API.AM.Model.Print
 {
+    /// <summary>
+    /// What one print is made from: the template, the document facts, the parties and the nodes.
+    /// A property that feeds a "Model" placeholder of the template names it in its comment;
+    /// GetData collects them.
+    /// </summary>
     public class ObjectsPrintModel
     {
+        // The parties in the placeholder names: the part before the dot.
+        private const string ReceiverGroup = "Receiver";
+        private const string OriginatorGroup = "Originator";
+        private const string OriginalUserGroup = "OriginalUser";
+        private const string ReceiverOrganizationGroup = "ReceiverOrganization";
+        private const string OriginatorOrganizationGroup = "OriginatorOrganization";
+
+        // What is printed of a party: the dot and the part after it.
+        private const string NameMember = ".Name";
+        private const string PersonalNumberMember = ".PersonalNumber";
+        private const string LocationMember = ".Location";
+
         /// <summary>
         /// The values are distinct bits, although FlagList stores them one by one.
         /// </summary>
@@ -22,6 +39,7 @@
             ObjectNameInfo = 0x100,
             Responsibility = 0x200,
             // The parts of a handover protocol 007 prints (bits of their own, after the ones above).
+            // GetData fills the placeholders of the parties whichever of these are chosen.
             HandingOverUserSign = 0x400,
             HandingOverOrganization = 0x800,
             HandingOverUserName = 0x1000,
@@ -128,34 +146,67 @@
       
         public int PrintReportTemplateId { get; set; }
 
+        /// <summary>
+        /// Placeholder IssueDate.
+        /// </summary>
         public DateTime IssueDate { get; set; }
 
+        /// <summary>
+        /// Placeholder TransferDate.
+        /// </summary>
         public DateTime TransferDate { get; set; }
 
+        /// <summary>
+        /// Placeholder TemplateName.
+        /// </summary>
         public string PrintReportTemplateName { get; set; }
 
         public ObjectsPrintModel.PrintTemplateType PrintReportTemplateType { get; set; }
 
+        /// <summary>
+        /// Placeholder DocumentNumber.
+        /// </summary>
         public string DocumentNumber { get; set; }
 
         public int PersonId { get; set; }
 
+        /// <summary>
+        /// Placeholder CreatedByPerson.
+        /// </summary>
         public string PersonName { get; set; }
 
+        /// <summary>
+        /// Placeholder Text.
+        /// </summary>
         public string Text { get; set; }
 
         public List<Flag> FlagList { get; set; }
 
         public string NodeIds { get; set; }
 
+        /// <summary>
+        /// Placeholders Originator.*; when null, HandingOverOrganization stands in.
+        /// </summary>
         public PrintTemplateTransferObject HandingOverUser { get; set; }
 
+        /// <summary>
+        /// Placeholders Receiver.*; when null, RecipientOrganization stands in.
+        /// </summary>
         public PrintTemplateTransferObject RecipientUser { get; set; }
 
+        /// <summary>
+        /// Placeholders OriginatorOrganization.*
+        /// </summary>
         public PrintTemplateTransferObject HandingOverOrganization { get; set; }
 
+        /// <summary>
+        /// Placeholders ReceiverOrganization.*
+        /// </summary>
         public PrintTemplateTransferObject RecipientOrganization { get; set; }
 
+        /// <summary>
+        /// Placeholders OriginalUser.*; nothing stands in when null.
+        /// </summary>
         public PrintTemplateTransferObject OriginalUser { get; set; }
 
         public byte? AssetLabelCodeTypeId { get; set; } // Tip kode
@@ -169,24 +220,56 @@
         /// <summary>
         /// The keys are the placeholder names read by ReplaceVariables for "Model". Adding a
         /// duplicate key would throw. Dates use the current culture's short date format.
-        /// RecipientUser and HandingOverUser must be non-null. The signature keys are absent
-        /// because those placeholders are left unchanged.
+        /// A side without a user is filled from its organization, and a party that is not given
+        /// at all leaves its placeholders blank. The signature keys are absent because those
+        /// placeholders are left unchanged.
         /// </summary>
         public Dictionary<string, string> GetData()
         {
-            return new Dictionary<string, string>() {
+            var data = new Dictionary<string, string>() {
                 {"DocumentNumber",DocumentNumber},
                 {"TransferDate",TransferDate.ToString("d")},
                 {"IssueDate",IssueDate.ToString("d")},
                 {"Text",Text},
                 {"CreatedByPerson",PersonName},
-                {"Receiver.Name",RecipientUser.Name},
-                {"Receiver.PersonalNumber",RecipientUser.PersonalNumber},
-                {"Receiver.Location",RecipientUser.Location},
-                {"Originator.Name",HandingOverUser.Name},
-                {"Originator.PersonalNumber",HandingOverUser.PersonalNumber},
-                {"Originator.Location",HandingOverUser.Location},
             };
+            AddUser(data, ReceiverGroup, RecipientUser, RecipientOrganization);
+            AddUser(data, OriginatorGroup, HandingOverUser, HandingOverOrganization);
+
+            data.Add("TemplateName", PrintReportTemplateName);
+            AddUser(data, OriginalUserGroup, OriginalUser, null);
+            AddOrganization(data, ReceiverOrganizationGroup, RecipientOrganization);
+            AddOrganization(data, OriginatorOrganizationGroup, HandingOverOrganization);
+            return data;
+        }
+
+        /// <summary>
+        /// Adds the placeholders of a user. Without a user the given organization stands in;
+        /// it has no personal number, so that one is blank.
+        /// </summary>
+        private static void AddUser(Dictionary<string, string> data, string group,
+            PrintTemplateTransferObject user, PrintTemplateTransferObject organization)
+        {
+            if (user == null)
+            {
+                AddOrganization(data, group, organization);
+                data.Add(group + PersonalNumberMember, "");
+                return;
+            }
+
+            data.Add(group + NameMember, user.Name);
+            data.Add(group + PersonalNumberMember, user.PersonalNumber);
+            data.Add(group + LocationMember, user.Location);
+        }
+
+        /// <summary>
+        /// Adds the name and location of an organization, blank when there is none.
+        /// </summary>
+        private static void AddOrganization(Dictionary<string, string> data, string group,
+            PrintTemplateTransferObject organization)
+        {
+            data.Add(group + NameMember, organization == null ? "" : organization.Name);
+            data.Add(group + LocationMember, organization == null ? "" : organization.Location);
         }
     }
 }
